If background music is switched off when the main menu opens, the menu music never starts. Switching music back on in the settings only unmutes an empty music source, so the menu stays silent until the scene is loaded again. Music requested while the setting was off should start as soon as the player turns music back on.

`Start` calls `PlayMusic(0)`. `PlayMusic` returns at once when `PlayerPrefs.GetInt(GameConstants.Music, 1)` is 0, so with music off at launch no clip is assigned and `Play` is never called. After that, `Update` reads the flag every frame. When the flag becomes 1 it only sets `MusicAudioSource.mute = false`. Nothing is ever asked to play again, so the source stays unmuted with no clip. The comment in `PlayMusic` already admits this.

My fix is for `PlayMusic` to remember the id it was asked for when it bails out because music is off. `Update` then replays that id when the flag comes back on. A new `mPendingMusicID` field holds the id, with -1 meaning nothing is waiting. Once `PlayMusic` gets past the preference check, it clears the field. So `Update` calls `PlayMusic` once, and that call sets the clip, loop and volume and starts it.

I considered checking `!MusicAudioSource.isPlaying` in `Update` and restarting the menu clip from there. That has two problems. It would call `PlayMusic` every frame whenever the clip cannot play, for example with a missing clip. It would also hard-code id 0 in `Update` instead of honouring whatever was last requested. A pending id keeps `PlayMusic` as the only place that knows what each id means. The sentinel -1 loses nothing, because negative ids already fall into the `default` branch and play nothing.

Edge cases:
- Music on at start, then toggled off and on. The pending id stays -1, so `Update` only unmutes and the playing clip carries on as before.
- Several `PlayMusic` calls while music is off. Only the latest id is kept, which is the one that should win.
- An id such as 5 requested while music is off. It is replayed once, hits `default`, clears the pending id, and does nothing, the same as today.
- The mute-when-off path in `Update` is unchanged, so a check that both sources are muted after the settings are switched off still holds.

Sounds need no such treatment. They are one-shot clicks and bells, and replaying a click the player made while sound was off would be wrong.

An example with the music preference stored as 0 at launch:
- Today: `Start` leaves `MusicAudioSource.clip` null. After the player sets the preference to 1, the next `Update` sets `mute` to false and the menu stays silent.
- With the change: `Start` stores 0 in `mPendingMusicID`. The next `Update` after the switch calls `PlayMusic(0)`, which assigns `menuMusic`, sets `loop` true and volume 1, starts playback, and resets the pending id to -1.

A test should launch with the music preference at 0 and assert that the clip is not yet `menuMusic`. It should then set the preference to 1, let one frame pass, and assert that `MusicAudioSource.clip == menuMusic` and that `loop` is true.

@@ -28,6 +28,8 @@
     private int mSoundPreviousID;
 	// used to store current sound ID
     private int mSoundCurrentID;
+    // music id requested while music was disabled, -1 when nothing is waiting
+    private int mPendingMusicID = -1;
 
     void Start()
     {
@@ -36,7 +38,7 @@
 
     /// <summary>
     /// Mute flags are re-read from PlayerPrefs every frame, so setting changes apply at once. A
-    /// missing key counts as on.
+    /// missing key counts as on. Music requested while music was off starts once it is turned on.
     /// </summary>
     void Update()
     {
@@ -44,6 +46,11 @@
         if (PlayerPrefs.GetInt(GameConstants.Music, 1) == 1)
         {
             MusicAudioSource.mute = false;
+            // start music that was requested while background music was disabled
+            if (mPendingMusicID >= 0)
+            {
+                PlayMusic(mPendingMusicID);
+            }
         }
         else
         {
@@ -93,11 +100,14 @@
         // to check if background music is enable in setting or not
         if (PlayerPrefs.GetInt(GameConstants.Music, 1) == 0)
         {
+            // remember the request so Update can start it once music is turned back on
+            mPendingMusicID = pMusicID;
             return;
         }
+        mPendingMusicID = -1;
         
-        // Only id 0 starts a clip. If music was off at Start, turning it on later only unmutes the
-        // source, with nothing playing.
+        // Only id 0 starts a clip. If music was off when it was requested, Update calls this again
+        // as soon as the setting is turned back on.
         MusicAudioSource.mute = false;
 
         switch (pMusicID)
